The guests-unlocked popup closes in the same call that launches the fly-to-guest-book effects, so OnClose listeners run before the player sees any guest fly. Designers should be able to set, per popup, how long it stays open after the effects start. The default must keep today's immediate close, and when no widget is launched the popup should still close at once.

Today HandleHotelTouchManager_OnAutoPanCameraCompleted walks the GuestBookGuestWidget children and calls RewardCollectionEffect.Instance.AnimateFragmentFliesToGuestBook for each one whose gameObject.activeSelf is true. It then calls Close() straight after the loop, and the comment there says so. Close copies and clears OnClose and invokes it. Whatever listens to OnClose, probably the code that owns the static popup reference, therefore runs in the same frame the flights begin. If that listener hides or tears down the popup, the sequence is cut short before the player can follow it. The class already carries m_TweenCounter and HandleTweenComplete, which Invoke("Close", 0.25f) once tweens finish, so a delayed close was clearly intended at some point but is never wired up.

I want a serialized float, m_CloseDelay, that holds the popup open for that many seconds after the effects are launched. Wiring completion callbacks through the effect would be the other route the file hints at, but I don't know what AnimateFragmentFliesToGuestBook offers for that, and its 0.5f argument says nothing about when the flight ends. A designer-tuned delay works with the effect as it stands. For the timer I use Invoke("Close", ...), the same way HandleTweenComplete already schedules Close. That also means the delay runs on scaled time.

Keeping current behaviour matters. The test fixture finds the popup in the scene and presumably drives it right away, so m_CloseDelay defaults to 0. When it is zero or negative I call Close() directly instead of Invoke with 0, because Invoke with 0 would still wait a frame and change the ordering callers see. I also count the widgets that actually get launched. If none do, for example because the guest list was empty or every widget is inactive, there is nothing to watch, so the popup closes at once even when a delay is set. Close is already safe to run twice: a second call finds OnClose null and tells no one. If another path closes the popup while the timer is pending, the late Invoke is harmless. The early-return paths for a missing touch manager and a missing HUDElementsVisibilityManager are untouched and still close immediately.

Take three active widgets. With m_CloseDelay at 0, three effects launch and Close runs in the same call, as it does today. With m_CloseDelay at 1.5, the same three effects launch, the method returns, and OnClose fires 1.5 seconds later. With zero widgets and m_CloseDelay at 1.5, no effect launches and Close runs immediately, both now and after the change.

A test should pin down that OnClose fires synchronously with the default value, that it does not fire synchronously with a positive delay and at least one active widget, and that it does fire synchronously with a positive delay when no widget is active. I also need to correct the comment after the loop, which would otherwise claim Close always follows immediately.

@@ -21,6 +21,12 @@
 	[SerializeField] private Image m_BackRayImage;
 
 	[SerializeField] private Transform m_GuestWidgetsTransform;
+
+	/// <summary>
+	/// Seconds to keep the popup open after the guest widgets start flying to the guest book,
+	/// so the effects can be seen before OnClose fires. Zero or less closes at once.
+	/// </summary>
+	[SerializeField] private float m_CloseDelay = 0f;
 
 	private int m_TweenCounter;
 
@@ -80,15 +86,23 @@
 
 		GuestBookGuestWidget[] guestWidgets = GetComponentsInChildren<GuestBookGuestWidget> ();
 
+		int launchedCount = 0;
 		for (int i = 0, count = guestWidgets.Length; i < count; ++i) {
 			GuestBookGuestWidget guestWidget = guestWidgets[i];
 
 			// Only widgets whose own active flag is set get the effect.
-			if (guestWidget.gameObject.activeSelf)				
+			if (guestWidget.gameObject.activeSelf) {
 				RewardCollectionEffect.Instance.AnimateFragmentFliesToGuestBook(guestWidget.gameObject, 0.5f,guestWidget.transform.position, HUDElementsVisibilityManager.Instance.guestBookButton.transform);
+				launchedCount++;
+			}
 		}
-		// Close is called straight after the loop, with nothing here waiting on the effects.
-		Close ();
+		// With no effect launched, or no delay set, Close is called straight after the loop.
+		if (launchedCount == 0 || m_CloseDelay <= 0f) {
+			Close ();
+			return;
+		}
+		// Keep the popup up while the effects play; Close is safe if it has already run.
+		Invoke ("Close", m_CloseDelay);
 	}
 
 	void HandleTweenComplete(GuestBookGuestWidget widget)
